Code that receives joystick samples has no single way to ask whether the joystick is at rest. Each caller compares individual axes to zero, the way the mapping page tests `InclineFB > 0`, and any caller that wants to ignore small drift must repeat the comparison for all six axes and sixteen buttons. The value object itself should answer whether it is neutral, exactly or within a chosen tolerance.

`CJoystickValue` holds a sample: sixteen `Int16` button values and six float axes (`InclineLR`, `InclineFB`, `Rotate`, `MoveLR`, `MoveFB`, `PushPull`). It exposes them only through plain getters and setters. `Init` zeroes everything, so a freshly built instance is the rest state. Nothing lets a caller ask whether a sample equals that state. The mapping page probably tests axes one at a time, such as `m_ActualJoystickValue.InclineFB > 0`. A caller that wants "is anything happening" has to list seven conditions. Real sticks also rarely report exactly 0.0f at rest, so an exact test is often the wrong one.

The question belongs to the class, because it knows which fields make up a sample. I will add `IsNeutral(float deadZone)`. It returns false if any button value is nonzero and otherwise checks each axis with `Math.Abs(axis) <= tolerance`. A parameterless `IsNeutral()` delegates to it with a public constant, `DEFAULT_DEAD_ZONE`, set to 0.0f, so the no-argument form means exactly the state `Init` produces. I considered a settable dead-zone property on the instance. But the class is `[Serializable]` and is written field by field into raw byte streams elsewhere. A new field would affect its serialized form and would travel with every sample, and a tolerance is a policy of the caller, not data. A method argument keeps the stored format unchanged. Publishing `Init` as a reset would not help, because the need is to test the state, not to restore it.

There are several edge cases. The tolerance is taken as `Math.Abs(deadZone)`, so a negative argument does not make every sample non-neutral. The `ButtonValue` setter accepts any array, including null or one shorter or longer than `BUTTON_VALUE_SIZE`. The loop therefore runs over `m_ButtonValue.Length` and skips a null array rather than indexing past it. An axis holding NaN fails `<=`, so such a sample counts as not neutral, which is the safe answer for a motion command. Buttons are compared exactly, because they are discrete and a dead zone on them has no meaning. No existing member changes, so current callers and the serialization code behave as before.

For example, a sample with all buttons 0, `InclineFB` = 0.02 and the other axes at 0 gives `IsNeutral()` = false, because 0.02 > 0.0. It gives `IsNeutral(0.05f)` = true, because 0.02 <= 0.05. The same sample with `ButtonValue[3]` = 1 gives false for any dead zone. Today none of these questions can be asked without writing the comparisons out.

Tests should pin down several cases. A new instance is neutral. Each axis alone, set just above and just below the dead zone, flips the result. A single nonzero button makes the sample non-neutral regardless of the dead zone. A negative dead zone behaves like its absolute value. A null or resized `ButtonValue` array does not throw. NaN on any axis yields false.

@@ -12,6 +12,11 @@
         /// Nombre de valeur pour les boutons
         /// </summary>
         public const int BUTTON_VALUE_SIZE = 16;
+
+        /// <summary>
+        /// Zone morte par defaut pour les axes (aucune tolerance)
+        /// </summary>
+        public const float DEFAULT_DEAD_ZONE = 0.0f;
 
         /// <summary>
         /// Valeur du boutons
@@ -136,5 +141,40 @@
             get { return m_PushPull; }
             set { m_PushPull = value; }
         }
+
+
+        /// <summary>
+        /// Indicates whether the joystick is at rest: no button pressed and every axis exactly at zero
+        /// </summary>
+        public bool IsNeutral()
+        {
+            return IsNeutral(DEFAULT_DEAD_ZONE);
+        }
+
+
+        /// <summary>
+        /// Indicates whether the joystick is at rest: no button pressed and every axis
+        /// within the given dead zone (compared in absolute value)
+        /// </summary>
+        public bool IsNeutral(float deadZone)
+        {
+            float Tolerance = Math.Abs(deadZone);
+            if (m_ButtonValue != null)
+            {
+                for (int Cnt = 0; Cnt < m_ButtonValue.Length; Cnt++)
+                {
+                    if (m_ButtonValue[Cnt] != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return Math.Abs(m_InclineLR) <= Tolerance
+                && Math.Abs(m_InclineFB) <= Tolerance
+                && Math.Abs(m_Rotate) <= Tolerance
+                && Math.Abs(m_MoveLR) <= Tolerance
+                && Math.Abs(m_MoveFB) <= Tolerance
+                && Math.Abs(m_PushPull) <= Tolerance;
+        }
 }
 }
